GetMPPObject only understands cost, work, duration and date values in the exact shape the default JSON reading gives them. Work and duration fresh from GetSharedObject, with no JSON step in between, come back as null. So do a cost read from JSON as a whole number, an ISO 8601 date left as text, and any of these still held in a JSON value wrapper. The field is silently lost. Everything GetSharedObject returns for these four field types should be accepted back, both directly and in those JSON forms. Forms that already convert must keep giving the same result.

GetSharedObject and GetMPPObject are meant to be two halves of one trip: the first flattens an MPP field value so it can be shared, the second rebuilds it for a file. The header comment admits that the second half only knows the shape "as it looks after JSON deserialization". That is narrower than what the first half produces, and the difference shows up as null rather than as an error.

Work and duration show it most clearly. GetSharedObject turns them into SWork and SDuration objects, yet the work case tests only for JObject and so does the duration case. If I take the SWork that GetSharedObject has just returned and pass it straight in with a work field id, the test fails, the case breaks out of the switch and the method returns null. The value is perfectly good and already in the type the JObject branch would convert to.

Cost has a different hole. The case accepts a boxed decimal and a boxed double and nothing else. Json.NET reads a JSON number without a fraction into an object-typed value as a long, so a cost written as 250 arrives as 250L, matches neither test and gives null, while 250.5 arrives as a double and becomes a cost of 250.5. Whether a cost survives therefore depends on how its writer formats whole amounts, which nobody editing a plan could guess.

Dates are tied to a reader setting in the same way. The case wants a DateTime, which is what Json.NET makes of an ISO 8601 string by default. With date parsing switched off in the serializer settings, the same value stays a string and is dropped. That is odd, because the method itself answers with an ISO 8601 string for a date: it cannot read back its own output.

The last form is the wrapper. When values are taken out of a parsed JSON tree instead of a typed object, a scalar is a JValue around the number, text or date. None of the type tests sees through it, so even a double or a DateTime that would convert on its own is lost. Nested objects do not have this problem, since a JObject is exactly what the work and duration cases look for.

I want to fix this inside GetMPPObject rather than ask each caller to normalise first. CopyPasteManager calls it in three places and MppConvertor in one more, so normalising outside would mean the same type tests four times over. Another option is to push every value through JObject.FromObject, so that the existing branches see a JObject. That would work for SWork and SDuration, but it serialises an object only to deserialise it again, and it does nothing for a long or a string. Testing for the type directly is shorter and cheaper.

The wrapper goes first: if the value is a JValue, I replace it with its Value, and only then do the null check. That order matters, because a JSON null in a tree is a non-null JValue holding null. Today such a value passes the null check and ends up as null after the switch; with the new order it returns null at the top. The outcome is the same, and the cases below never have to think about wrappers.

For cost I move the number tests into a small private reader that returns a nullable decimal. It knows decimal, double, long and int. The double still goes through the same explicit cast to decimal, so 250.5 gives exactly what it gives now, and a double too large for decimal still throws from that cast as before. 250L now becomes a cost of 250. I leave text out on purpose: a cost is shared as a number, and accepting strings would raise questions about separators that nothing here needs answered. An integer beyond the range of long is not covered either, and stays null.

For work and duration I put a type test for SWork and SDuration ahead of the JObject test, calling the same GetMPPWork and GetMPPDuration that the JObject path ends in. Both routes then meet in one conversion, so a value shared in memory and the same value shared through JSON should produce equivalent results. The JObject branches stay as they are.

The date reader takes a DateTime unchanged, or text in the ISO 8601 shape with an optional fraction of up to seven digits and an optional zone suffix. I parse with an exact format and the invariant culture instead of a general parse, because a general parse would accept things like 03/04/2024 and read them by whatever culture applies. The round-trip style keeps the kind: text ending in Z stays UTC, and text without a suffix stays unspecified. Text with a numeric offset is converted to the machine's local time, which as far as I know is also what Json.NET does by default.

As an example, the text 2024-03-05T08:00:00 gives null today. With the reader it parses to eight o'clock with no zone, and the case returns 2024-03-05T08:00:00.0000000, the same string a DateTime of that moment gives now. Feeding that longer string back in returns it unchanged, so the method finally accepts its own answer. A date with no time part, or any other text, does not match the format and still yields null. The result stays a string and not an MPPDate, since callers probably rely on that.

The comments have to follow the behaviour. The header sentence about the JSON shape becomes too narrow, the remark that a cost is a decimal or a double becomes false, and so does the one saying work and duration are expected as JObject. I also want a summary on GetMPPObject that names the accepted forms, because the parameter is a bare object and the signature tells a caller nothing about what may go in.

What a caller notices is that some inputs which used to give null now give a value. Code that treats null as "skip this field", or that falls back to the raw value, will take its other path for those inputs. That is the purpose of the change, but the fallbacks around the calls in CopyPasteManager and MppConvertor still have to be checked for anything that quietly depends on the null.

Tests should pin the round trip for each of the four field types, once directly and once through JSON, and compare the two. Beyond that I would cover 250L next to 250.5 and a decimal for cost, the date text with and without fraction and with a Z, a JValue around a double and around null, and an unparsable date string still giving null. A case for a field type outside the four should confirm that it still returns null whatever form the value has.

@@ -2,9 +2,11 @@
  * Converts MPP field values to and from plain values for sharing. GetSharedObject unwraps cost,
  * number, percent, units, date, status, bool, task mode and task type into their raw values, and
  * turns work and duration into SWork and SDuration objects. GetMPPObject rebuilds cost, work,
- * duration and date values from that shape as it looks after JSON deserialization.
+ * duration and date values from that shape, both as GetSharedObject returns it and as it looks
+ * after JSON deserialization.
  */
 using System;
+using System.Globalization;
 using ValdeTra.Mpp;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +14,10 @@
 {
     public static class SharedMPPFieldUtils
     {
+        // ISO 8601 with an optional fraction and an optional zone suffix. It covers the dates that
+        // Json.NET writes as well as the "o" strings that GetMPPObject returns.
+        private const string SharedDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public static object GetSharedObject(object valueField)
         {
             if (valueField is MPPCost)
@@ -63,8 +69,22 @@
             // Any other type, including null, gives null.
             return null;
         }
+
+        /// <summary>
+        /// Rebuilds a cost, work, duration or date value from its shared form. The value may come
+        /// straight from GetSharedObject or from JSON: a whole or fractional number for a cost, a
+        /// JObject for work and duration, a DateTime or ISO 8601 text for a date. Plain values may
+        /// still be wrapped in a JValue. Anything else gives null.
+        /// </summary>
         public static object GetMPPObject(MPPFile file, object sharedValue, int fieldType, bool isTask = true)
         {
+            // A value taken from a JSON tree is unwrapped first, so that a JSON null counts as
+            // null too.
+            if (sharedValue is JValue jsonValue)
+            {
+                sharedValue = jsonValue.Value;
+            }
+
             if (sharedValue == null) return null;
             // The numeric field id is mapped to its value type through the task table or the
             // resource table, depending on isTask.
@@ -72,24 +92,24 @@
             switch (fieldTypeObject)
             {
                 case MPPFieldType.MPPCost:
-                    // A cost may arrive as a decimal or as a double; a double is converted to
-                    // decimal.
-                    if (sharedValue is decimal)
-                    {
-                        return new MPPCost(file, (decimal)sharedValue);
-                    }
-
-                    if (sharedValue is double)
-                    {
-                        return new MPPCost(file, (decimal)(double)sharedValue);
+                    // A cost may arrive as any of the number types that ReadAmount knows.
+                    decimal? cost = ReadAmount(sharedValue);
+                    if (cost.HasValue)
+                    {
+                        return new MPPCost(file, cost.Value);
                     }
 
                     break;
                 case MPPFieldType.MPPWork:
                     {
-                        // Work and duration are expected as JObject, the form Json.NET gives a
-                        // nested object read into an object-typed value. They are rebuilt through
-                        // SWork or SDuration.
+                        // Work and duration come either as the SWork or SDuration that
+                        // GetSharedObject returns, or as JObject, the form Json.NET gives a nested
+                        // object read into an object-typed value.
+                        if (sharedValue is SWork sharedWork)
+                        {
+                            return sharedWork.GetMPPWork(file);
+                        }
+
                         if (sharedValue is JObject workObject)
                         {
                             return workObject.ToObject<SWork>().GetMPPWork(file);
@@ -98,6 +118,11 @@
                         break;
                     }
                 case MPPFieldType.MPPDuration:
+                    if (sharedValue is SDuration sharedDuration)
+                    {
+                        return sharedDuration.GetMPPDuration(file);
+                    }
+
                     if (sharedValue is JObject durationObject)
                     {
                         return durationObject.ToObject<SDuration>().GetMPPDuration(file);
@@ -105,17 +130,56 @@
 
                     break;
                 case MPPFieldType.MPPDate:
-                    if (sharedValue is DateTime)
+                    DateTime? date = ReadDate(sharedValue);
+                    if (date.HasValue)
                     {
                         // A date comes back as an ISO 8601 round-trip string, not as an MPPDate
                         // object.
-                        return ((DateTime)sharedValue).ToString("o");
+                        return date.Value.ToString("o");
                     }
 
                     break;
                 // Field types other than these four, and values of an unexpected form, give null.
                 default:
                     return null;
+            }
+
+            return null;
+        }
+
+        // Json.NET reads a whole number as long and a fractional one as double or decimal. A value
+        // of any other type gives null.
+        private static decimal? ReadAmount(object value)
+        {
+            switch (value)
+            {
+                case decimal decimalAmount:
+                    return decimalAmount;
+                case double doubleAmount:
+                    return (decimal)doubleAmount;
+                case long longAmount:
+                    return longAmount;
+                case int intAmount:
+                    return intAmount;
+                default:
+                    return null;
+            }
+        }
+
+        // A date is text when the JSON reader does not parse dates. Text in any other format than
+        // SharedDateFormat gives null.
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime parsedDate;
+            if (value is string text && DateTime.TryParseExact(text, SharedDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDate))
+            {
+                return parsedDate;
             }
 
             return null;
